On an exchange slot that needs a pet, choosing a pet with too few points only leaves the requirement text red. The player sees the required points but not how many the chosen pet lacks, although that shortfall feeds into the currency cost of the exchange. Show the missing amount next to the requirement once such a pet is chosen, and keep the plain text otherwise.

When a pet requirement is displayed, `txtPoint` gets message 32994 filled with `requireInfo.petPoint`, in red. When a pet is then chosen, the handler works out `Fen` and sets only the colour: green if the score suffices, red if not. The slot is red before any choice as well, so for a weak pet the points text does not change at all. The number the player needs is already in `Fen`, but it never reaches the label. It matters because the exchange screen multiplies a positive `Fen` by a requirement's `currencyValue` and adds that to the cost.

I want the shortfall as a short suffix on the existing message. A new localized sentence would need a message id that I would have to invent and that the language data would have to carry, whereas a bracketed negative number reads the same in every language. Showing score against requirement, such as 70/100, is another option, but it leaves the subtraction to the player, and the difference is the figure that gets charged.

The text now has to be built both when the requirement is displayed and when a pet is chosen, so one private helper should own message 32994, the suffix and the colour. The helper always rebuilds the whole string from `requireInfo.petPoint`. Appending to the current label would stack suffixes when the player swaps one weak pet for another. The colour has to be passed in and not derived from the missing amount, because a slot without a choice has nothing to report as missing yet must stay red. For the same reason the initial display passes a literal 0 and not `Fen`, which may still hold the value of an earlier choice.

Take a requirement of 100 points. With a score of 70, `Fen` is 30 and the label today is the plain message in red; afterwards it is the same message followed by " (-30)", still red. With a score of 120, `Fen` is 0 and the label is the plain message in green both before and after. A score of exactly 100 takes the same branch as 120, so no "(-0)" can appear. The values stored in `Fen` and `TijaioIndex` do not change, so the cost calculation gets the same input as now.

One small side effect is that a slot whose `monsterDefine` is missing skips the initial text, but will now get the correct points text once a pet is chosen, where before only its colour changed. That seems right to me. A test should pin down the suffix for a short pet, its absence at exactly the required score, and that going from a score of 70 to 90 to 120 shows (-30), then only (-10), then no suffix. The label is probably wide enough for a few more characters, but that still has to be checked in the layout.

@@ -111,8 +111,8 @@
             if (monsterDefine != null)
             {
                 m_Ctrl.petIcon.sprite = UITool.GetHeadSprite(monsterDefine.imageId);
-                m_Ctrl.txtPoint.color = Color.red;
-                m_Ctrl.txtPoint.text = LanguageUtil.GetLanguageMsgByID(32994, requireInfo.petPoint);
+                // No pet is chosen yet, so there is no missing amount to show.
+                ShowPointText(0, Color.red);
             }
             // A pet slot starts unfilled; it becomes "1/1" only after a matching selection in
             // OnSelectItemInfo.
@@ -144,6 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the required points in the given colour, followed by the missing amount in brackets
+    /// when missingPoint is positive.
+    /// </summary>
+    private void ShowPointText(long missingPoint, Color color)
+    {
+        // The text is rebuilt from the requirement each time, so choosing another pet replaces the
+        // previous suffix.
+        string pointText = LanguageUtil.GetLanguageMsgByID(32994, requireInfo.petPoint);
+        if (missingPoint > 0)
+        {
+            pointText += " (-" + missingPoint.ToString() + ")";
+        }
+        m_Ctrl.txtPoint.text = pointText;
+        m_Ctrl.txtPoint.color = color;
+    }
+
     private void OnSelectItemInfo(object _itemInfo, int selectIndex)
     {
         if (_itemInfo != null)
@@ -161,17 +178,17 @@
                     return;
                 }
                 TijaioIndex = petInfo.petIndex;
-                // Example: petPoint 100 and score 70 give Fen 30 with red text; a score of 120
-                // gives Fen 0 with green text.
+                // Example: petPoint 100 and score 70 give Fen 30 with red text ending in "(-30)"; a
+                // score of 120 gives Fen 0 with green text and no suffix.
                 if (petInfo.score >= requireInfo.petPoint)
                 {
                     Fen = 0;
-                    m_Ctrl.txtPoint.color = Color.green;
+                    ShowPointText(Fen, Color.green);
                 }
                 else
                 {
                     Fen = requireInfo.petPoint - petInfo.score;
-                    m_Ctrl.txtPoint.color = Color.red;
+                    ShowPointText(Fen, Color.red);
                 }
                 GameObjectEx.SetActiveEx(m_Ctrl.imgAdd, false);
                 GameObjectEx.SetActiveEx(m_Ctrl.imgGou, true);
